The buzzsaw trap reverses the instant it hits a wall, so level designers cannot give players a moment to slip past at the end of its run. Let designers set, per saw in the inspector, how many seconds it rests against the wall before heading back. While resting it should stay put with its loop silent, ignore further collisions, and then start up again as it does after any turn today. Saws without a rest time set must behave exactly as they do now, since existing levels are tuned around the immediate reversal.

When a head-on hit is detected, the collision handler drops its reference to the loop sound and immediately calls SwitchToDirection with the negated MoveDirection. That method puts the saw back on its line, sets MoveScale to 1 and plays the start sound followed by the loop. All of this happens inside one physics callback, so the reversal has no duration. The inspector offers a choice of initial direction but nothing that affects timing at the wall, so the only way to make a gentler trap is to move the walls.

The natural place for a rest is between the hit and the call to SwitchToDirection. By then activeSawLoopSFX is already cleared, so the saw can sit silent, and everything that marks a fresh start already lives in SwitchToDirection. If I delay that single call, the start sound becomes the cue that the saw is about to move again, without any new sound logic.

I use a coroutine instead of a countdown in an update method. The rest is a one-off wait, and an Update in this class could collide with whatever the FX base does with its own update, which I would have to check. WaitForSeconds follows scaled game time, so the rest should freeze along with anything that stops the time scale, which is what I want from a hazard. FX is almost certainly a MonoBehaviour, given the serialized fields and the collision callback, so StartCoroutine should be available.

To hold the saw still I set MoveScale to 0, the counterpart of the 1 that SwitchToDirection assigns to force full speed. I compute the return direction before stopping and pass it to the coroutine. I do not know whether the biped keeps reporting its MoveDirection at zero scale, and reading it after the wait would make the turn depend on that.

The rest creates one new hazard: another collision can arrive while the saw is stopped. Unguarded, it could count as a second head-on hit and queue a second turn, and the saw would then start up twice. So a flag is raised when the rest begins, the handler returns early while it is set, and SwitchToDirection lowers it. Lowering it there, and not at the end of the coroutine, means any path that sends the saw off also leaves it responsive to walls. An object that touches the saw during the rest and stays in contact does not raise a second enter event, so the saw may push against it afterwards; I accept that for a short rest.

Take a saw moving with MoveDirection (1, 0) that meets a wall. Today SwitchToDirection receives (-1, 0) within the same callback and MoveScale is 1 straight away. With a rest of 0.5, MoveScale becomes 0 in that callback, and about half a second later SwitchToDirection receives the same (-1, 0) and restores 1. With a rest of 0, the condition fails and the call happens in the callback as it does today.

Zero is the default, so saws already placed in scenes pick it up and take the direct branch without starting a coroutine or raising the flag. A negative value typed by mistake takes that branch too, because the check is for greater than zero. Deactivating the object during a rest kills the coroutine and leaves the saw stopped until something calls SwitchToDirection again; whether traps are ever toggled that way still has to be checked.

A play mode test should pin down three things: with no rest the direction flips in the same callback as the hit, with a rest MoveScale stays 0 until the time has passed and then the direction is reversed, and a second collision during the rest produces only one restart. The class summary also needs a sentence about the rest, since it describes the turn as simply happening on contact.

@@ -1,10 +1,12 @@
 using MelbeTiaGames.Tools;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// <para>
 /// Moves in the specified direction on an initial pass and switches directions
-/// when it runs into a wall.
+/// when it runs into a wall. It can optionally rest against the wall for a moment
+/// before it heads back.
 /// </para>
 /// </summary>
 public class BuzzsawTrap : FX
@@ -12,6 +14,10 @@
     [SerializeField]
     [Tooltip("Flag the buzzsaw to initially move to the left.")]
     private bool startMovingLeft;
+
+    [SerializeField]
+    [Tooltip("Seconds the buzzsaw rests against a wall before heading back. Zero turns it around immediately.")]
+    private float turnPauseSeconds = 0;
 
     [NotNull]
     [SerializeField]
@@ -31,6 +37,9 @@
     private BipedController2D biped;
 
     private float initialPerpendicularPosition;
+
+    // True from the moment the saw stops at a wall until it sets off again.
+    private bool isRestingAtWall;
 
     private SoundInstance activeSawLoopSFX;
 
@@ -57,6 +66,12 @@
 
     protected void OnCollisionEnter2D(Collision2D collision)
     {
+        if (this.isRestingAtWall)
+        {
+            // The turn is already on its way, another hit must not queue a second one.
+            return;
+        }
+
         // Hit a wall
         bool turnAroundSawHit = false;
         foreach (var contact in collision.contacts)
@@ -82,8 +97,31 @@
                 this.activeSawLoopSFX = null;
             }
 
-            this.SwitchToDirection(-this.Biped.MoveDirection);
+            // Read before the saw is stopped, so the turn does not depend on what the biped
+            // reports while it stands still.
+            Vector2 returnDirection = -this.Biped.MoveDirection;
+            if (this.turnPauseSeconds > 0)
+            {
+                this.StartCoroutine(this.RestThenSwitchToDirection(returnDirection));
+            }
+            else
+            {
+                this.SwitchToDirection(returnDirection);
+            }
         }
+    }
+
+    /// <summary>
+    /// Holds the saw still for the configured time and then sends it off in the given direction.
+    /// </summary>
+    private IEnumerator RestThenSwitchToDirection(Vector2 moveDirection)
+    {
+        this.isRestingAtWall = true;
+        this.Biped.DesiredBiped2d.MoveScale = 0;
+
+        yield return new WaitForSeconds(this.turnPauseSeconds);
+
+        this.SwitchToDirection(moveDirection);
     }
 
     private void SwitchToDirection(Vector2 moveDirection)
@@ -99,6 +137,7 @@
 
         // Forces full speed after every turn.
         this.Biped.DesiredBiped2d.MoveScale = 1;
+        this.isRestingAtWall = false;
 
         Singleton<SoundManager>.Instance.PlaySoundOn(this.sawStartSFX, this, NodeID.Root);
         this.activeSawLoopSFX = Singleton<SoundManager>.Instance.PlaySoundOn(this.sawLoopSFX, this, NodeID.Root);
